An overlay season such as Halloween can only be fully on or fully off. The moment it becomes active, weather weights, temperature, grass colour and light tint all jump from the base season's values to the overlay's, and they jump back when it ends. A mod that publishes an overlay should be able to make it settle in and fade out by degrees, with every reader getting values between the two seasons meanwhile. Overlays published as they are today must keep replacing the base season completely, and an unset grass colour must stay recognisable to readers.

The overlay is a switch at present. WeatherWeight, TemperatureOffset, Grass and LightTint each ask Source for one delegate, and Source hands back the overlay's function while the overlay is active, else the base one. A getter therefore only ever sees one side. The overlay's author cannot soften this from outside, because its functions would have to know the base season's values, and the only public way to read those goes through the same getters that the overlay has taken over.

So the missing piece is a share: one number from 0 to 1 that says how far the overlay has settled in, combined with both sides at the moment of reading. It belongs with whoever publishes the overlay, since that mod knows its own calendar. This class has no clock and should not gain one. A published function fits the existing design, where every value is a delegate read on each call, so a moving strength takes effect at once.

I consider fading over a fixed duration inside this class, and reject it. It would need state for when the overlay started, and each mod that carries this shared class could hold that state separately and disagree. The application domain data slots already solve sharing, so the strength goes into one more slot under the override prefix. A mod that does not know that slot probably just keeps seeing the overlay at full strength, which is what it sees today.

On the publishing side, the five-argument PublishOverride keeps its signature and meaning. I add an overload with a sixth function rather than an optional parameter, because an optional parameter changes the compiled signature and mods already built against the method would fail to bind. The five-argument form also has to clear the strength slot. Otherwise an overlay published with a fade and then republished without one would keep the old strength function and never reach full effect.

Reading the strength has three cases. With no overlay published, or one whose season is below 0, it is 0. With an active overlay and no strength function it is 1, which keeps existing publishers on full replacement. Otherwise it is the function's result clamped to the range 0 to 1, so a sloppy ramp that overshoots to 1.2 does not push temperatures beyond the overlay's own value.

Each getter treats the two ends separately instead of always interpolating. At 0 it calls only the base function, and at 1 only the overlay's. That matters for compatibility: today an active overlay means the base function is not called for that value, and a publisher could rely on it. It also returns the exact overlay value at full strength, without the rounding that an interpolation between two floats can introduce. Only a strength strictly between the ends calls both.

Take temperature, with a base offset of 2 and an overlay offset of -6. Today the getter gives 2 until the overlay is active and then -6 straight away. With a strength of 0.25 the new lines give 2 + (-8 × 0.25), which is 0, and at 0.5 they give -2. With no strength published they give -6 as before. A side that has no function counts as an offset of 0, the same neutral value that the getter already uses.

Weather weights need care about the order of clamping. Negative weights become 0, and I keep that inside the per-side read, before the mix. Suppose the base returns -2 for some weather, the overlay returns 1, and the strength is 0.5. Clamping each side first gives 0 and 1, so 0.5. Mixing first would give -0.5, clamped to 0, and the weather would stay impossible for part of the fade although the base season's effective weight is 0, not -2. Clamping per side makes the fade start from what readers actually get.

Grass is the awkward one, because Color.clear is a signal there and not a colour. Say the base has no grass colour and the overlay publishes (0.8, 0.4, 0.1, 1). A plain interpolation at 0.25 would give (0.2, 0.1, 0.025, 0.25), a dark, translucent colour that no longer has alpha 0, so a reader testing for the unset case would take it as real. When either side has alpha 0, I therefore take the heavier side whole: below 0.5 the base, from 0.5 on the overlay. That is still a jump, but there is nothing honest to mix with. When both sides are set, the colours interpolate normally.

LightTint has no such trouble. Its neutral value is white, the identity for a tint, so mixing white with an orange overlay simply gives a paler orange. Grass and light share one small colour reader that takes the value to use when nothing is published, which keeps clear and white each in the getter where they mean something.

The season index itself cannot be mixed, and a reader that looks up a label needs a whole number. I leave it as the overlay's season for as long as the overlay is active, whatever the strength, and say so in the comment on the new overload. A publisher that wants the base season's name back returns -1 from its current function, as now. The comment on OverridePrefix claims plain replacement by five functions, so it has to mention the mixing too.

Tests should pin down the compatible path first: an overlay published with five functions gives exactly its own values and does not call the base functions for them. Then come strengths of 0, 0.25, 1 and an out-of-range 1.2 for temperature, the negative base weight above, and grass with one side unset on both sides of 0.5. A last case publishes with a strength, republishes without one, and expects full replacement. The slots live for the whole application domain, so each test has to reset both the base and the overlay functions before the next one runs.

@@ -23,10 +23,12 @@
         private const string GrassKey = "lycans.season.grass";
         private const string LightKey = "lycans.season.light";
         /// <summary>
-        /// The overlay's keys: its five functions replace the base season's while its current
-        /// season is 0 or more.
+        /// The overlay's keys: while its current season is 0 or more, its functions replace the
+        /// base season's, or mix with them when a strength is published too.
         /// </summary>
         private const string OverridePrefix = "lycans.season.override.";
+        /// <summary>How far the overlay has settled in, 0 to 1. Absent means fully.</summary>
+        private const string StrengthKey = OverridePrefix + "lycans.season.strength";
 
         public static int Current
         {
@@ -40,7 +42,15 @@
 
         public static float WeatherWeight(int weatherId)
         {
-            Func<int, float> f = Source(WeightKey) as Func<int, float>;
+            float strength = OverlayStrength;
+            if (strength <= 0f) return WeightFrom(WeightKey, weatherId);
+            float overlay = WeightFrom(OverridePrefix + WeightKey, weatherId);
+            return strength >= 1f ? overlay : Mathf.Lerp(WeightFrom(WeightKey, weatherId), overlay, strength);
+        }
+
+        private static float WeightFrom(string key, int weatherId)
+        {
+            Func<int, float> f = AppDomain.CurrentDomain.GetData(key) as Func<int, float>;
             // Negative weights are clamped to 0; a weight of 1 is the neutral value when no season
             // mod is loaded.
             return f == null ? 1f : Math.Max(0f, f(weatherId));
@@ -50,20 +60,34 @@
         {
             get
             {
-                Func<float> f = Source(TemperatureKey) as Func<float>;
-                // 0 offset without the mod, so adding it leaves temperatures unchanged.
-                return f == null ? 0f : f();
+                float strength = OverlayStrength;
+                if (strength <= 0f) return TemperatureFrom(TemperatureKey);
+                float overlay = TemperatureFrom(OverridePrefix + TemperatureKey);
+                return strength >= 1f ? overlay : Mathf.Lerp(TemperatureFrom(TemperatureKey), overlay, strength);
             }
+        }
+
+        private static float TemperatureFrom(string key)
+        {
+            Func<float> f = AppDomain.CurrentDomain.GetData(key) as Func<float>;
+            // 0 offset without the mod, so adding it leaves temperatures unchanged.
+            return f == null ? 0f : f();
         }
 
         public static Color Grass
         {
             get
             {
-                Func<Color> f = Source(GrassKey) as Func<Color>;
+                float strength = OverlayStrength;
                 // Clear (alpha 0) without the mod, so readers can detect that no grass colour is
                 // set.
-                return f == null ? Color.clear : f();
+                if (strength <= 0f) return ColorFrom(GrassKey, Color.clear);
+                Color overlay = ColorFrom(OverridePrefix + GrassKey, Color.clear);
+                if (strength >= 1f) return overlay;
+                Color season = ColorFrom(GrassKey, Color.clear);
+                // An unset colour has nothing to mix with: the heavier side is taken whole.
+                if (season.a <= 0f || overlay.a <= 0f) return strength < 0.5f ? season : overlay;
+                return Color.Lerp(season, overlay, strength);
             }
         }
 
@@ -72,8 +96,10 @@
         {
             get
             {
-                Func<Color> f = Source(LightKey) as Func<Color>;
-                return f == null ? Color.white : f();
+                float strength = OverlayStrength;
+                if (strength <= 0f) return ColorFrom(LightKey, Color.white);
+                Color overlay = ColorFrom(OverridePrefix + LightKey, Color.white);
+                return strength >= 1f ? overlay : Color.Lerp(ColorFrom(LightKey, Color.white), overlay, strength);
             }
         }
 
@@ -104,6 +130,38 @@
             AppDomain.CurrentDomain.SetData(OverridePrefix + TemperatureKey, temperature);
             AppDomain.CurrentDomain.SetData(OverridePrefix + GrassKey, grass);
             AppDomain.CurrentDomain.SetData(OverridePrefix + LightKey, light);
+            // A strength left by an earlier overlay must not weaken this one.
+            AppDomain.CurrentDomain.SetData(StrengthKey, null);
+        }
+
+        /// <summary>
+        /// Same overlay, settling in by degrees: <paramref name="strength"/> gives its share of
+        /// the weights, temperature, grass and light, from 0 (base season only) to 1 (overlay
+        /// only). Current stays the overlay's season whatever the strength.
+        /// </summary>
+        public static void PublishOverride(Func<int> current, Func<int, float> weight,
+            Func<float> temperature, Func<Color> grass, Func<Color> light, Func<float> strength)
+        {
+            PublishOverride(current, weight, temperature, grass, light);
+            AppDomain.CurrentDomain.SetData(StrengthKey, strength);
+        }
+
+        /// <summary>The overlay's share: 0 while it is inactive, 1 when it publishes no strength.</summary>
+        private static float OverlayStrength
+        {
+            get
+            {
+                Func<int> current = AppDomain.CurrentDomain.GetData(OverridePrefix + CurrentKey) as Func<int>;
+                if (current == null || current() < 0) return 0f;
+                Func<float> f = AppDomain.CurrentDomain.GetData(StrengthKey) as Func<float>;
+                return f == null ? 1f : Mathf.Clamp01(f());
+            }
+        }
+
+        private static Color ColorFrom(string key, Color unset)
+        {
+            Func<Color> f = AppDomain.CurrentDomain.GetData(key) as Func<Color>;
+            return f == null ? unset : f();
         }
 
         /// <summary>The overlay's function for this key while the overlay is active, else the base one.</summary>
